Squares marked for enemy movement or an enemy ranged attack show nothing on the board: the status is stored, but the cell looks the same as an unmarked one, so players cannot read enemy threats. Both statuses should get a visible highlight that is recognisably the enemy's and distinct from the heroes' own. It must not give away enemies on squares the heroes cannot see when the status is set. A status already held when a square is initialized, or initialized again, should also show afterwards instead of being lost. All other highlights should look as they do now.

The highlight of a square goes through one private method, which empties the container and then picks an image name with a switch over the stored status. Nine statuses have a case. None, EnemyMovement and EnemyRangedAttack have no case, so the image name stays null and no sprite is created. For None that is exactly right. For the two enemy statuses it means the property reports a highlight while the board shows an empty cell.

This is more than an unused corner of the enum. I know that Level assigns EnemyMovement to squares, so at least one of the two silent statuses is really set in play. Whoever sets it gets the old highlight wiped and nothing in its place, which looks identical to assigning None.

There is a second way for the status and the picture to disagree. The setter stores the value and asks for a redraw, but the redraw does nothing while HighlightContainer is null. Init later creates a fresh, empty container and never looks at the stored value. A status set before Init is therefore never drawn, and a square whose Init runs a second time gets an empty container while HighlightStatus still returns the old value. Both problems break the same promise, that the cell shows what its status says, so I want to settle them together.

For the enemy statuses the obvious step is two more cases in the switch, with two new image names. I do not want to do that, because I would be naming artwork that probably does not exist. The switch already names tl_hi_move and tl_hi_attack_range, whose meanings match enemy movement and enemy ranged attack. Reusing them with a tint and a lower opacity makes the enemy versions recognisable without depending on any new file.

Once a status needs more than an image name, the switch becomes awkward: each case would have to set a second variable as well. I prefer a small private style type that holds the image name and whether the highlight belongs to the enemy, plus a static table from status to style. Adding a status then means adding one row, and a status without a row draws nothing, which is precisely the behaviour None needs. System.Collections.Generic is already imported for the path list, so the dictionary brings in nothing new.

The style carries a single enemy flag and not a separate colour, opacity and visibility setting for every row. Those three always go together here: an enemy highlight is tinted, slightly transparent, and subject to visibility. The tint and the opacity sit beside the table as two named values. The sprites for the other nine statuses never have Color or Opacity assigned, so nothing about how they are drawn needs to change.

Visibility is the part that is easy to miss. Today an enemy status on a square in the dark is harmless because nothing appears. As soon as it is drawn, it would tell the player that an enemy can reach that spot. The square already has IsVisibleToHeroes, so the drawing code can require it for enemy styles. The heroes' own highlights must not gain that condition, since today they appear whatever the flag says, and callers may rely on it.

That check happens when the highlight is drawn, so a square revealed after its enemy status is set stays blank until the status is assigned again. I could turn IsVisibleToHeroes into a property that redraws on change. It is a plain public field without ignore attributes, though, so it is probably part of saved levels, and I would rather not alter the shape of a stored member for this. A short note on the field telling callers to set it first is enough. Level probably updates visibility before it marks enemy squares, but that order still has to be checked.

For the stored status, Init should simply call the same drawing method once the new container has its size, anchor and position. The order matters, because the sprite takes its scale and its vertical position from the container's ContentSize. Calling it last in that block means the size is already there. On a newly constructed square the status is None, the default of the enum, so the call clears an empty node and adds nothing. On a loaded square it is probably None too, because the HighlightStatus property is marked as ignored by both serializers.

Take a visible square that receives EnemyMovement. Under the present lines the container is cleared, the switch finds no case, highlightImagePath is null and the container ends with zero children. Under the new lines the table gives tl_hi_move with the enemy flag set, IsVisibleToHeroes is true, and the container ends with one sprite tinted (255, 110, 110) at opacity 200 out of 255. If the same square has IsVisibleToHeroes false, the result is zero children, as now. With Movement in place of EnemyMovement, both versions add one untinted tl_hi_move sprite whether or not the square is visible.

For the other gap, take a square that holds Search when Init runs again. Today HighlightContainer becomes a new node with no children, although HighlightStatus still returns Search. Afterwards the new node holds one tl_hi_search sprite. A square that holds None gets an empty container in both versions. Attaching the new node to the scene remains the business of whoever owns the square, and I do not touch that.

The tint multiplies the colours of the picture, so its effect depends on the artwork. A white area becomes a light red, while an area that is already pure red keeps its hue, and there only the lower opacity tells the two apart. That is why I use both means and not colour alone. The values 110 and 200 are a starting point that someone should judge on a real board, against the actual floor tiles and next to a normal Attack highlight.

One consequence for callers deserves care. If Level uses EnemyMovement partly as a silent marker while it works out an enemy turn, those squares now light up whenever the heroes can see them. I think that is the point of having the status, and assigning None still clears the cell at once, but the place that sets it should be checked to make sure it is also cleared when the turn is over.

A test should pin down the number of children in the container for every status: one for each of the nine existing statuses regardless of visibility, one for each enemy status on a visible square, and zero for None and for enemy statuses on an unseen square. It should also check that moving from an enemy status to Movement leaves exactly one sprite with no tint, and that a status held when Init runs again appears in the new container. Since creating sprites needs a running graphics device, these checks probably belong in a small in-game scene and not in a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * One cell of the level grid that holds an optional tile, item and character, and draws the action
  * highlight for that cell. The constructor stores the type and position and calls Init. Init
- * computes the cell rectangle shrunk by a margin, creates an empty highlight node, then
- * initializes the tile and item it holds. Setting HighlightStatus clears that node and adds the
- * sprite for the new status. The character, highlight path, move distance and node data are
+ * computes the cell rectangle shrunk by a margin, creates the highlight node and draws any status
+ * already set, then initializes the tile and item it holds. Setting HighlightStatus clears that
+ * node and adds the sprite for the new status. Enemy highlights reuse the heroes' images with a
+ * tint, and are drawn only on squares the heroes can see.
+ * The character, highlight path, move distance and node data are
  * excluded from serialization, so a loaded square needs Init again.
  */
 using System;
@@ -40,6 +42,43 @@
 			, EnemyRangedAttack
 		}
 		
+		/// <summary>
+		/// Describes how one highlight status is drawn.
+		/// </summary>
+		private class HighlightStyle
+		{
+			public readonly string ImagePath;
+			// Enemy highlights are tinted, and drawn only on squares the heroes can see.
+			public readonly bool IsEnemy;
+			
+			public HighlightStyle(string imagePath, bool isEnemy)
+			{
+				this.ImagePath = imagePath;
+				this.IsEnemy = isEnemy;
+			}
+		}
+		
+		// Set enemy highlights apart from the heroes' highlights that use the same images.
+		private static readonly CCColor3B EnemyTint = new CCColor3B(255, 110, 110);
+		private const byte EnemyOpacity = 200;
+		
+		// A status with no entry here (None) leaves the square without a highlight.
+		private static readonly Dictionary<HighlightStatuses, HighlightStyle> HighlightStyles =
+			new Dictionary<HighlightStatuses, HighlightStyle>
+		{
+			{ HighlightStatuses.Movement, new HighlightStyle("tl_hi_move", false) },
+			{ HighlightStatuses.EnemyMovement, new HighlightStyle("tl_hi_move", true) },
+			{ HighlightStatuses.Search, new HighlightStyle("tl_hi_search", false) },
+			{ HighlightStatuses.SearchFull, new HighlightStyle("tl_hi_search_full", false) },
+			{ HighlightStatuses.Disarm, new HighlightStyle("tl_hi_disarm", false) },
+			{ HighlightStatuses.Attack, new HighlightStyle("tl_hi_attack", false) },
+			{ HighlightStatuses.RangeAttack, new HighlightStyle("tl_hi_attack_range", false) },
+			{ HighlightStatuses.EnemyRangedAttack, new HighlightStyle("tl_hi_attack_range", true) },
+			{ HighlightStatuses.Spell, new HighlightStyle("tl_hi_spell", false) },
+			{ HighlightStatuses.Item, new HighlightStyle("tl_hi_item", false) },
+			{ HighlightStatuses.ItemPass, new HighlightStyle("tl_hi_item_pass", false) }
+		};
+		
 		public SquareTypes SquareType;
 		private HighlightStatuses _highlightStatus;
 		[System.Xml.Serialization.XmlIgnore][JsonIgnore] public CCRect Location;
@@ -52,6 +91,8 @@
 		public LevelItem Item;
 		
 		[System.Xml.Serialization.XmlIgnore][JsonIgnore] public LevelCharacter Character;
+		// Read when an enemy highlight is drawn, so set this before HighlightStatus. Changing it
+		// does not redraw the square.
 		public bool IsVisibleToHeroes;
 		
 		[System.Xml.Serialization.XmlIgnore][JsonIgnore] public List<int[]> HighlightPath;
@@ -69,7 +110,7 @@
 			{
 				_highlightStatus = value;
 				// Redraws at once. Before Init creates HighlightContainer, the value is only
-				// stored.
+				// stored, and Init draws it.
 				UpdateHighlightStatus();
 			}
 		}
@@ -114,6 +155,9 @@
 					HighlightContainer.ContentSize = new CCSize(Location.Size.Width, Location.Size.Height);
 					HighlightContainer.AnchorPoint = new CCPoint(0, 1);
 					HighlightContainer.Position = new CCPoint(Location.Origin.X, Location.Origin.Y);
+					
+					// The new container is empty, so a status set earlier has to be drawn into it.
+					UpdateHighlightStatus();
 				}
 			}
 			catch (Exception ex)
@@ -145,44 +189,18 @@
 				// removes it.
 				HighlightContainer.RemoveAllChildrenWithCleanup(true);
 
-				string highlightImagePath = null;
-
-				// Statuses with no case here (None, EnemyMovement, EnemyRangedAttack) leave the
-				// container empty.
-				switch (_highlightStatus)
+				// An enemy highlight on a square the heroes cannot see would give the enemy away,
+				// so the container stays empty there.
+				HighlightStyle style;
+				if (HighlightStyles.TryGetValue(_highlightStatus, out style)
+					&& (!style.IsEnemy || IsVisibleToHeroes))
 				{
-					case HighlightStatuses.Movement:
-						highlightImagePath = "tl_hi_move";
-						break;
-					case HighlightStatuses.Search:
-						highlightImagePath = "tl_hi_search";
-						break;
-					case HighlightStatuses.SearchFull:
-						highlightImagePath = "tl_hi_search_full";
-						break;
-					case HighlightStatuses.Disarm:
-						highlightImagePath = "tl_hi_disarm";
-						break;
-					case HighlightStatuses.Attack:
-						highlightImagePath = "tl_hi_attack";
-						break;
-					case HighlightStatuses.RangeAttack:
-						highlightImagePath = "tl_hi_attack_range";
-						break;
-					case HighlightStatuses.Spell:
-						highlightImagePath = "tl_hi_spell";
-						break;
-					case HighlightStatuses.Item:
-						highlightImagePath = "tl_hi_item";
-						break;
-					case HighlightStatuses.ItemPass:
-						highlightImagePath = "tl_hi_item_pass";
-						break;
-				}
-
-				if (highlightImagePath != null)
-				{
-					CCSprite highlightSprite = new CCSprite(UIHelper.CI("game/items/" + highlightImagePath));
+					CCSprite highlightSprite = new CCSprite(UIHelper.CI("game/items/" + style.ImagePath));
+					if (style.IsEnemy)
+					{
+						highlightSprite.Color = EnemyTint;
+						highlightSprite.Opacity = EnemyOpacity;
+					}
 					highlightSprite.Scale = HighlightContainer.ContentSize.Width / highlightSprite.ContentSize.Width;
 					highlightSprite.AnchorPoint = new CCPoint(0, 1);
 					// Uses the container's own coordinates, so a top-left anchor at (0, height)
